The print settings dialog saves whatever aliases are typed into the grid. An alias containing ';' breaks the stored "alias;printer;" list, and two aliases that differ only in case are ambiguous. OK should refuse such aliases, point to the offending one, and keep the dialog open.

buttonOk_Click writes every row that has both cells filled into printer-aliases, concatenating alias, ";", printer, ";". Nothing checks the alias text itself. The separator is also a legal character inside an alias, and nothing stops the same alias being entered twice.

Take a row with alias "A;B" and printer P1. Today it is stored as "A;B;P1;". Read back as flat pairs, that is probably alias A with printer B, which matches no printer and adds no row, plus a trailing P1 that is ignored. The alias is silently lost. Now take rows "A"/P1 and "a"/P2. They are stored as "A;P1;a;P2;" and would both reload. Matching elsewhere is case-insensitive, so whichever lookup resolves "a" gets one of two printers more or less arbitrarily. With the change, both cases show a message, select the bad alias cell and leave the dialog open. Valid rows such as "A"/P1 and "B"/P2 still save as "A;P1;B;P2;".

I validate on OK instead of in a cell validation handler. A handler would have to be wired into the designer code, and duplicate detection needs the whole grid anyway. The check lives in a small private method called at the top of buttonOk_Click, before any Settings.SetValue, so a rejected OK saves nothing at all. To keep the form open I set DialogResult to None. The OK button probably carries DialogResult.OK from the designer, since the handler never calls Close, and the button assigns that to the form before Click runs, so resetting it in the handler cancels the close.

The check looks only at rows whose two cells are non-null, the same rows that get saved. That means an empty new row or a half-filled row never blocks OK. Duplicates are compared using ToLower, matching the case-insensitive style of the rest of the dialog. The check runs whether or not printing is enabled, because the aliases are written in both cases. Tests should cover three cases: an alias with ';' is rejected and nothing is written; "A" and "a" are rejected; distinct aliases still save unchanged. I also update the comment in buttonOk_Click.

@@ -289,7 +289,14 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			// Aliases are written in the "alias;printer;" form the constructor parses; rows
-			// missing either value are skipped.
+			// missing either value are skipped. Nothing is saved and the dialog stays open while
+			// an alias holds ';' or repeats another one.
+			if (!ValidateAliases())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			Settings.SetValue("print", this.checkBoxPrint.Checked ? "yes" : "no");
 			Settings.SetValue("print-folder", this.textBoxFolder.Text);
 			Settings.SetValue("printer-area", this.textBoxField.Text);
@@ -301,6 +308,36 @@
 			Settings.SetValue("printer-aliases", aliases);
 		}
 
+		/// <summary>
+		/// An alias that would be saved may not contain ';', which separates the stored pairs, and
+		/// may not repeat another alias ignoring case. The first offending cell is selected.
+		/// </summary>
+		private bool ValidateAliases()
+		{
+			List<string> seen = new List<string>();
+			foreach (DataGridViewRow row in this.dataGridViewAliases.Rows)
+			{
+				if (row.Cells[0].Value == null || row.Cells[1].Value == null)
+					continue;
+
+				string al = row.Cells[0].Value.ToString();
+				string msg = null;
+				if (al.Contains(";"))
+					msg = "An alias may not contain ';': " + al;
+				else if (seen.Contains(al.ToLower()))
+					msg = "The alias is used more than once: " + al;
+
+				if (msg != null)
+				{
+					this.dataGridViewAliases.CurrentCell = row.Cells[0];
+					MessageBox.Show(msg);
+					return false;
+				}
+				seen.Add(al.ToLower());
+			}
+			return true;
+		}
+
 		private void PrintingService_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs on every close, including Cancel, so size and width are kept even when settings
